The preview in the area design dialog paints the area fill straight onto the plain panel, so a half-transparent colour looks the same as an opaque paler one. Since the fill has adjustable opacity, users should be able to judge it before saving.

Let the user right-click the preview and pick what lies behind the areas: the plain panel as today, a checker pattern, or a dark surface. A hover hint should point to the menu. Plain stays the default, the choice lasts only while the dialog is open, resetting to defaults leaves it alone, and it is never saved.

The dialog exists so that someone can see a design before committing to it, and opacity is the one property the preview shows badly. When the background box is ticked, the paint handler takes the slider value as alpha, with 0 invisible and 255 opaque, and nothing is painted under the fill first. What the eye gets is one flat blend with the panel's own colour, and a flat blend carries no sign of how it came about.

Take a panel that happens to be white, and a red fill of (255, 0, 0) at alpha 128. The result is about (255, 127, 127). An opaque fill of exactly (255, 127, 127) gives the same pixels, so under the present lines the two designs cannot be told apart. Over anything that is not white they behave quite differently, and the map the areas end up on is probably not one even colour.

With a dark surface of (48, 48, 48) behind the areas, the same alpha 128 red becomes roughly (152, 24, 24), while the opaque pink stays (255, 127, 127). With the checker pattern the red shows (255, 127, 127) on the white cells and about (224, 96, 96) on the silver ones, so the cells shine through. The opaque fill hides them completely. Either backdrop answers the question the plain one cannot.

I want the backdrop to be a viewing aid and nothing more. It could be a new member of the design settings, but that would push a preview preference into stored data that has no use for it. A private field on the form is enough: it starts as Plain each time the dialog is constructed and disappears with it. The comment on the field says that it never enters a Setting, so that a later reader does not wire it into saving by mistake.

I also consider always drawing the checker, which needs no choice at all. That changes the look of the preview for everybody, and the pattern makes small text and thin borders harder to read. Keeping the plain panel as the starting state means the first paint is what it is today, because the drawing method returns at once for Plain and paints nothing.

A dark surface earns its place beside the checker. The checker says how much shows through, but it is light overall, with white and silver cells. A design that is comfortable on a light floor plan may become murky on a dark picture, and one even dark tone shows that at a glance. Three choices cover the useful cases without turning the preview into an editor of its own, so I leave out things like loading a picture.

For the way in, a context menu on the preview suits this best. A new combo box would need room in a laid-out form, while a menu takes none and sits on the thing it affects. Its weakness is that nobody guesses it is there, so a tooltip on the panel tells the user to right-click. The panel probably has no menu of its own at present; that is worth a quick look in the designer, since assigning one replaces whatever is set.

The menu and the tooltip are created in code, so no designer container disposes of them. I hook the form's Disposed event and dispose both there. This matters because the map view constructs a fresh dialog inside a using statement each time, and each instance would otherwise leave a menu and a tooltip to the finalizer. The constructor keeps its parameterless signature, so that caller needs no change.

Each menu item carries its backdrop value in Tag, and one click handler serves all three. It stores the value, sets the check mark on the clicked item, clears it on the others, and refreshes the preview so the result is immediate. Failures go through the same message box helper that the load handler uses. Building the items after Init in the constructor is safe, since they depend only on the field and on the panel, which already exists by then.

The backdrop has to be painted before the fill, otherwise it would cover the areas or miss the blend entirely. It spans the whole client area of the panel, not only the two boxes, so that the surroundings give the eye a reference. The checker uses 16-pixel cells counted from the top left corner, and every second row starts one cell further right. Because the cells are anchored to the panel and not to the clip region, a partial repaint lines up with what is already on screen. Cells at the right and bottom edges run past the panel and are simply clipped, and an empty client area draws no cells.

Resetting to the default design deserves a decision. The handler builds a fresh Setting and passes it to Init, and the backdrop is not part of that. I leave it as chosen: someone comparing the default design on a dark surface would be annoyed to have the surface vanish. No code is needed for this, because the Refresh that follows paints with the field's current value, but I extend the comment there so that the behaviour reads as intended. The summary at the top of the file gains a sentence on the menu for the same reason.

A check should pin down a few things. On opening, Plain is ticked and the preview matches the present one. With the background box ticked and the slider at 128, picking the checker shows cells through both areas; at 255 no cell is visible inside the fill, and at 0 the pattern looks untouched there. Exactly one item is ticked after each pick. Restoring the defaults on the dark surface keeps the dark surface, and closing and reopening the dialog brings back the plain panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for editing how areas are drawn: the constructor loads AreaDesign.Sets into the
  * controls, creating a default Setting if none exists. PanelDesign previews an unselected area on
- * the left and a selected one on the right, repainting whenever a control changes. Chosen colors
+ * the left and a selected one on the right, repainting whenever a control changes. A right-click
+ * menu on it picks the backdrop, which is never part of the saved Setting. Chosen colors
  * live only in the BackColor of the small swatch panels. OK copies every control into a new
  * Setting and closes only if AreaDesign.Save returns true.
  */
@@ -15,6 +16,22 @@
 	/// エリアデザイン設定編集
 	/// </summary>
 	public partial class FormEditAreaDesign : Form {
+		/// <summary>プレビュー背景種別</summary>
+		enum PreviewBack {
+			/// <summary>無地(パネルの背景色のまま)</summary>
+			Plain,
+			/// <summary>市松模様</summary>
+			Checker,
+			/// <summary>暗色</summary>
+			Dark,
+		}
+
+		/// <summary>市松模様の1マスのサイズ(px)</summary>
+		const int CHECKER_SIZE = 16;
+
+		// This is only a viewing aid for this dialog; it never goes into a Setting.
+		PreviewBack previewBack = PreviewBack.Plain;
+
 		/// <summary>デフォルト</summary>
 		public FormEditAreaDesign() {
 			InitializeComponent();
@@ -36,6 +53,7 @@
 			if (AreaDesign.Sets == null)
 				AreaDesign.Sets = new AreaDesign.Setting();
 			Init(AreaDesign.Sets);
+			InitPreviewMenu();
 		}
 
 		// 初期化
@@ -61,6 +79,64 @@
 			this.PanelRectSelectColor.BackColor = sets.RectSelectColor;
 		}
 
+		// プレビュー背景選択メニューの作成
+		void InitPreviewMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AddPreviewMenuItem(menu, "無地", PreviewBack.Plain);
+			AddPreviewMenuItem(menu, "市松模様", PreviewBack.Checker);
+			AddPreviewMenuItem(menu, "暗色", PreviewBack.Dark);
+			this.PanelDesign.ContextMenuStrip = menu;
+			ToolTip tip = new ToolTip();
+			tip.SetToolTip(this.PanelDesign, "右クリックでプレビューの背景を切り替えます。");
+			// Neither object belongs to the designer's container, so they are disposed here.
+			this.Disposed += (s, e) => {
+				menu.Dispose();
+				tip.Dispose();
+			};
+		}
+
+		// プレビュー背景選択メニューの項目追加
+		void AddPreviewMenuItem(ContextMenuStrip menu, string text, PreviewBack back) {
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = back;
+			item.Checked = back == this.previewBack;
+			item.Click += PreviewBackItem_Click;
+			menu.Items.Add(item);
+		}
+
+		private void PreviewBackItem_Click(object sender, EventArgs e) {
+			try {
+				ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+				this.previewBack = (PreviewBack)selected.Tag;
+				foreach (ToolStripMenuItem item in selected.Owner.Items)
+					item.Checked = item == selected;
+				this.PanelDesign.Refresh();
+			} catch (Exception ex) {
+				CommonFunc.ShowErrMsgBox(ex, "");
+			}
+		}
+
+		// プレビュー背景の描画
+		void DrawPreviewBack(Graphics g, Size size) {
+			if (this.previewBack == PreviewBack.Plain)
+				return;
+			if (this.previewBack == PreviewBack.Dark) {
+				using (SolidBrush br = new SolidBrush(Color.FromArgb(48, 48, 48))) {
+					g.FillRectangle(br, 0, 0, size.Width, size.Height);
+				}
+				return;
+			}
+			g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+			using (SolidBrush br = new SolidBrush(Color.Silver)) {
+				for (int y = 0; y < size.Height; y += CHECKER_SIZE) {
+					// Every second row starts one cell further right.
+					int x = y / CHECKER_SIZE % 2 * CHECKER_SIZE;
+					for (; x < size.Width; x += CHECKER_SIZE * 2)
+						g.FillRectangle(br, x, y, CHECKER_SIZE, CHECKER_SIZE);
+				}
+			}
+		}
+
 		private void FormEditAreaDesign_Load(object sender, EventArgs e) {
 			try {
 				if (!this.DesignMode) {
@@ -95,6 +171,9 @@
 				int xSL = hw + (hw - wSL) / 2;
 				int ySL = (ch - hSL) / 2;
 				Rectangle rSL = new Rectangle(xSL, ySL, wSL, hSL);
+
+				// The backdrop goes first so that a translucent fill blends with it.
+				DrawPreviewBack(e.Graphics, this.PanelDesign.ClientSize);
 
 				if (this.CheckBackColor.Checked) {
 					// The slider value is used directly as alpha, so 0 draws an invisible fill and
@@ -210,7 +289,8 @@
 
 		private void ButtonDefault_Click(object sender, EventArgs e) {
 			try {
-				// Only the controls are reset; nothing is saved unless OK succeeds.
+				// Only the controls are reset; nothing is saved unless OK succeeds. The preview
+				// backdrop is not part of the design and stays as chosen.
 				AreaDesign.Setting sets = new AreaDesign.Setting();
 				Init(sets);
 				this.PanelDesign.Refresh();
